The workflow menu handlers are harder to follow than they need to be. The answer to the save prompt travels between them in fields that must be set and cleared in the right order, the unsaved-changes check is written twice for one pick, and the rule for updating the displayed workflow name is repeated in each handler. Please simplify this so that each rule lives in one place and an answer counts only for the load it was given for. Prompts, saves, loads and names should stay as they are, except that a menu entry carrying no workflow information should be ignored even when there are unsaved changes.

The awkward part is how one answer to one question gets from the prompt to the load. InvokeMsg asks whether to save and returns a DialogResult, but it also records the answer in two instance fields: SuppressNo becomes true on No, and CancelRan becomes true on Cancel. The callers then read or clear those fields, so the handlers only make sense when I keep the whole sequence in my head.

CancelRan turns out to do no work. InvokeMsg sets it just before returning Cancel, and both places in the pick handler that receive Cancel set it back to false and return at once. No prompt can run between those two steps, so the check at the top of InvokeMsg always finds false. The Abort starting value, meant for a suppressed prompt, is therefore never the reason a load continues. The field and the branch around the prompt can go without changing what the user sees.

SuppressNo does carry information, but only over a very short distance. On the browse path, a No answer sets it, LoadWorkflow_Click reads it, calls the two-argument PromptLoadWorkflow and clears it. On the path for a listed workflow, the answer has no further use, so the handler clears the flag to stop it leaking into a later browse. That second clearing exists only because the value is a field.

A local value fits this better. InvokeMsg already returns the answer, so the pick handler can keep it and turn it into an argument when it starts the browse load. I considered keeping SuppressNo and resetting it at the start of each pick, which would be smaller, but it would leave a hidden dependency between the handlers and still need the explanation the current comments give.

LoadWorkflow_Click has a fixed event signature, so it cannot take the extra argument itself. I move its body into a private LoadWorkflowFromDisk with a suppressNo parameter. The click handler passes false, and the browse path passes whether the answer was No. The handler keeps its name and signature because the markup probably binds to it by name, and the same goes for the other click handlers I touch.

I keep both overload calls in LoadWorkflowFromDisk. It would be tempting to always call PromptLoadWorkflow(false, suppressNo), but whether passing false as the second argument equals the one-argument call depends on CalAppContext, and I would have to check that first. A cleanup of the menu does not need to rest on it, so the plain load still uses the plain call.

The dirty check is also written twice in the pick handler: once near the top for entries that are not browse entries, and once inside the browse branch. Both ask the same two questions, IsWorkflowDirty() and IsDataDirty, and both lead to InvokeMsg. I move the check into InvokeMsg, which returns DialogResult.None when nothing is dirty. The handler then asks once, after it has found the WorkflowMenuItemInfo and before it decides between browsing and loading a listed workflow.

Take a browse entry with unsaved data and the answer No. Today the first block sees the dirty state but skips its prompt because IsBrowse is true; the browse branch checks again, prompts, and InvokeMsg sets SuppressNo. LoadWorkflow_Click then calls PromptLoadWorkflow(false, true), clears the flag and sets the name to "disk" on a Window1VM. With the new lines, InvokeMsg returns No, LoadWorkflowFromDisk receives true, the same PromptLoadWorkflow(false, true) call is made, and the name becomes "disk" again. There is still one prompt, and nothing is left to clear.

Now take a listed entry whose category is "A" and whose name is "B", with nothing dirty. Today neither prompt runs, LoadWorkFlowFromInfo gets the Info, and a Window1VM shows "A/B". Under the new code InvokeMsg returns None without showing anything, which is not Cancel, so the same load runs and the name is still "A/B". If the workflow is dirty and the user picks Cancel, both forms return before any load, and the next pick prompts again.

One case does change, and the task asks for it. When something is dirty, the early block reads IsBrowse from the DataContext cast without checking the result, so an entry whose DataContext is not a WorkflowMenuItemInfo ends in a null reference. When nothing is dirty, the same entry is quietly ignored by the wf != null check further down. Asking for the answer only inside that check makes both cases ignore the entry. An entry that has the information object but neither IsBrowse nor Info keeps its present behaviour: it may prompt, and then does nothing.

There is also a small gain on the failure path. If PromptLoadWorkflow throws after a No answer, SuppressNo is still true today, because the clearing line comes after the call. The next plain use of LoadWorkflow_Click would then take the two-argument call because of an answer given for an earlier load. A parameter disappears with the call, so that cannot happen, which is what I take the task to mean by an answer counting only for its own load.

The displayed name is the other repeated rule. Loading from disk and both saves test for Window1VM, cast again and assign "disk"; picking a listed workflow does the same with the combined name. I put the test in SetWorkflowName, which leaves other contexts alone as today. The category and name strings are now joined even when the context is not a Window1VM, which only reads values and should have no effect. The calls stay after the load or save, so the order of effects is unchanged.

For the Yes answer, InvokeMsg currently goes through SaveAsWorkflowWithData_Click, which is why it needs sender and e at all. I call CurrentAppContext.SaveAsWorkflowWithData() directly and drop both parameters, still followed by SaveActiveCal(false). A null context is no better guarded by the detour, since the very next call dereferences it. I keep the name InvokeMsg, as renaming it adds churn without helping here, and correct the comments that describe the old fields or the old place of the load call.

A test should pin the calls made on the context for each combination of entry kind and answer. The important ones are a browse load after No, which must use the two-argument call, a later plain load, which must use the one-argument call, and Cancel, which must load nothing. Yes should save the workflow with data before the active calibration. An entry without workflow information should cause no prompt and no load even with unsaved changes. The handlers are private and the prompt is a static call, so such tests probably need a replaceable prompt, or else a manual pass through the menu.

@@ -2,7 +2,7 @@
  * Code-behind for the main menu: click handlers forward to the CalAppContext held in the
  * CurrentAppContext dependency property, and setting that property builds a MainMenuControlVM as
  * the DataContext. Picking a specific workflow first asks whether to save when the workflow or its
- * data is dirty. The answer passes between handlers through the CancelRan and SuppressNo fields.
+ * data is dirty; Cancel stops the load, and a No answer is passed on to a browse load.
  * When the context is a Window1VM, handlers also set its WorkFlowName or switch it into report
  * mode. Print clicks are raised as the PrintRequest event so the host window can handle them.
  */
@@ -77,26 +77,41 @@
 
         private void LoadWorkflow_Click(object sender, RoutedEventArgs e)
         {
-            if (CurrentAppContext == null) return;
-            // A No answer from InvokeMsg reaches here as SuppressNo true; it is passed on to the
-            // two-argument overload once and then cleared, so later loads use the plain call.
-            if (SuppressNo == true)
-            {
-                CurrentAppContext.PromptLoadWorkflow(false, SuppressNo);
-                SuppressNo = false;
+            LoadWorkflowFromDisk(false);
+        }
+
+        /// <summary>
+        /// Shared by the load menu item and the browse entry. suppressNo is true when the user has
+        /// just answered No to the save prompt for this load.
+        /// </summary>
+        private void LoadWorkflowFromDisk(bool suppressNo)
+        {
+            if (CurrentAppContext == null) return;
+            // Only a No answer goes to the two-argument overload; other loads use the plain call.
+            if (suppressNo)
+            {
+                CurrentAppContext.PromptLoadWorkflow(false, suppressNo);
             }
             else CurrentAppContext.PromptLoadWorkflow(false);
 
             // The name is set once the prompt returns; PromptLoadWorkflow gives back no result to
-            // check. Contexts that are not a Window1VM keep their name.
-            if (CurrentAppContext is Window1VM) (CurrentAppContext as Window1VM).WorkFlowName = "disk";
-
+            // check.
+            SetWorkflowName("disk");
+        }
+
+        /// <summary>
+        /// Sets the displayed workflow name; contexts that are not a Window1VM keep their name.
+        /// </summary>
+        private void SetWorkflowName(string name)
+        {
+            Window1VM windowVM = CurrentAppContext as Window1VM;
+            if (windowVM != null) windowVM.WorkFlowName = name;
         }
 
         private void LoadWorkflowWithData_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentAppContext == null) return;
-            // Passes true where LoadWorkflow_Click passes false; that flag is the only difference
+            // Passes true where LoadWorkflowFromDisk passes false; that flag is the only difference
             // between the two menu loads.
             CurrentAppContext.PromptLoadWorkflow(true);
         }
@@ -113,14 +128,14 @@
             // SaveWorkflow(true) here and SaveWorkflow(false) in SaveUnencrypted_Click are the
             // only difference between the two saves; both then mark the name "disk".
             CurrentAppContext.SaveWorkflow(true);
-            if (CurrentAppContext is Window1VM) (CurrentAppContext as Window1VM).WorkFlowName = "disk";
+            SetWorkflowName("disk");
         }
 
         private void SaveUnencrypted_Click(object sender, RoutedEventArgs e)
         {
             if (CurrentAppContext == null) return;
             CurrentAppContext.SaveWorkflow(false);
-            if (CurrentAppContext is Window1VM) (CurrentAppContext as Window1VM).WorkFlowName = "disk";
+            SetWorkflowName("disk");
         }
 
         /// <summary>
@@ -142,43 +157,27 @@
         }
 
         /// <summary>
-        /// CancelRan records a Cancel answer so the prompt is not shown again while
-        /// the same load request is still being handled.
-        /// </summary>
-        bool CancelRan = false; 
-        /// <summary>
-        /// Asks whether to save before a load. With the cancel flag set no prompt is shown and
-        /// the result stays Abort, so nothing is saved and loading goes on.
-        /// </summary>
-        private System.Windows.Forms.DialogResult InvokeMsg(object sender, RoutedEventArgs e)
-        {
-            System.Windows.Forms.DialogResult Result = System.Windows.Forms.DialogResult.Abort;
-            if (CancelRan == false) 
-            { 
-                Result = UI_IUserInteraction.GetUserResponse(Localizer.LOC("CLOSING_SAVE_DATA"),
-                    Localizer.LOC("CLOSING_SAVE_HEADER"),
-                    System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
-            }
-            // Yes saves the workflow with data through the same handler as that menu item, then
-            // saves the active calibration with false.
-            if (Result == System.Windows.Forms.DialogResult.Yes)
-            {
-                SaveAsWorkflowWithData_Click(sender, e);
+        /// Asks whether to save before a load, and saves on a Yes answer. Returns the answer, or
+        /// None without prompting when neither the workflow nor its data is dirty.
+        /// </summary>
+        private System.Windows.Forms.DialogResult InvokeMsg()
+        {
+            if (!CurrentAppContext.CurrentWorkflow.IsWorkflowDirty() &&
+                !CurrentAppContext.CurrentWorkflow.IsDataDirty)
+            {
+                return System.Windows.Forms.DialogResult.None;
+            }
+
+            System.Windows.Forms.DialogResult result = UI_IUserInteraction.GetUserResponse(Localizer.LOC("CLOSING_SAVE_DATA"),
+                Localizer.LOC("CLOSING_SAVE_HEADER"),
+                System.Windows.Forms.MessageBoxButtons.YesNoCancel, System.Windows.Forms.MessageBoxIcon.Asterisk);
+            // Yes saves the workflow with data, then saves the active calibration with false.
+            if (result == System.Windows.Forms.DialogResult.Yes)
+            {
+                CurrentAppContext.SaveAsWorkflowWithData();
                 CurrentAppContext.SaveActiveCal(false);
             }
-            else if (Result == System.Windows.Forms.DialogResult.No)
-            {
-                // No saves nothing; the flag lets a following browse load pass the answer on to
-                // PromptLoadWorkflow.
-                SuppressNo = true;
-            }
-            else if (Result == System.Windows.Forms.DialogResult.Cancel)
-            {
-                CancelRan = true;
-
-                return System.Windows.Forms.DialogResult.Cancel;
-            }
-            return Result;
+            return result;
         }
 
         private void LoadWorkflowSpecific_Click(object sender, RoutedEventArgs e)
@@ -200,62 +199,28 @@
                 }
             }            
 
-            // Only non-browse entries prompt here; the browse entry prompts in its own branch
-            // below, so the user sees one prompt per pick.
-            if (CurrentAppContext.CurrentWorkflow.IsWorkflowDirty() ||
-                CurrentAppContext.CurrentWorkflow.IsDataDirty)
-            {
-                if(!((sender as MenuItem).DataContext as WorkflowMenuItemInfo).IsBrowse)
-                {
-                    System.Windows.Forms.DialogResult result = InvokeMsg(sender, e);
-                    if(result == System.Windows.Forms.DialogResult.Cancel)
-                    {
-                        // After Cancel, the flag is reset, so the next InvokeMsg call shows the
-                        // prompt again.
-                        CancelRan = false;
-                        return;
-                    }
-                    // Cleared after Yes, No or a suppressed prompt, so a No given for a direct
-                    // pick does not carry over into a later browse load.
-                    SuppressNo = false;
-                }
-            }
             var mi2 = sender as MenuItem;
             if (mi2 != null)
             {
                 var wf = mi2.DataContext as WorkflowMenuItemInfo;
                 if (wf != null)
                 {
-                    // Browse entry: prompt if dirty, then hand over to LoadWorkflow_Click, which
-                    // uses up SuppressNo. For example, a No answer sets it true, the load call
-                    // gets (false, true), and the flag is then cleared.
+                    // Browse and listed entries share this one prompt; Cancel stops the load.
+                    System.Windows.Forms.DialogResult answer = InvokeMsg();
+                    if (answer == System.Windows.Forms.DialogResult.Cancel) return;
+
+                    // Browse entry: a No answer makes the load call get (false, true).
                     if (wf.IsBrowse)
                     {
-                        if (CurrentAppContext.CurrentWorkflow.IsWorkflowDirty() ||
-                            CurrentAppContext.CurrentWorkflow.IsDataDirty)
-                        {
-                            System.Windows.Forms.DialogResult Result = InvokeMsg(sender, e);
-                            if (System.Windows.Forms.DialogResult.Cancel == Result)
-                            {
-                                CancelRan = false;
-                                return;
-                            }
-                        }
-                        LoadWorkflow_Click(sender, e);
+                        LoadWorkflowFromDisk(answer == System.Windows.Forms.DialogResult.No);
                         return;
                     }
                     // An entry with neither browse nor Info does nothing.
                     if (wf.Info != null)
                     {
                         CurrentAppContext.LoadWorkFlowFromInfo(wf.Info);
-                        if (CurrentAppContext is Window1VM)
-                        {
-                            string categoryName = wf.Info.WorkflowCategory;
-                            string wfName = wf.Name;
-                            // A category "A" and workflow name "B" give the displayed name "A/B".
-                            string completeName = categoryName + "/" + wfName;
-                            (CurrentAppContext as Window1VM).WorkFlowName = completeName;
-                        }
+                        // A category "A" and workflow name "B" give the displayed name "A/B".
+                        SetWorkflowName(wf.Info.WorkflowCategory + "/" + wf.Name);
                     }
                 }
             }
@@ -420,12 +385,6 @@
             CurrentAppContext.ShowFindCalibration();
         }
 
-        /// <summary>
-        /// Set by InvokeMsg on a No answer; used up by the browse entry's LoadWorkflow_Click and
-        /// cleared after any other pick.
-        /// </summary>
-        bool SuppressNo = false;
-
         private void Current_Report(object sender, RoutedEventArgs e)
         {
             // Only switches the view; no report is loaded or imported.
